When a sync mode option is already on screen, changing its grid position, its selected brush or its set of day options leaves the view showing the old values. Other display values, such as the selected image, do update, so an option can end up half refreshed: new picture, old brush, old cell. A bound view should follow all of these whenever they are assigned, so that screens can rearrange or restyle options after they appear. The sync settings themselves (the enum and date values) should keep behaving as they do now, and the class comments must describe the result correctly.

The setters for SyncDayList, Row, Column and SelectedBrush only store the value. None of them calls OnPropertyChanged, so a binding reads the value once and has no reason to read it again. The comments admit this: the header tells callers to set the enum, date, list, grid and brush properties before the item is shown, and the SelectedBrush comment says a brush assigned after binding is not pushed to the view. The behaviour is documented, but it is a limitation and not something a screen benefits from.

It is awkward because the item is inconsistent with itself. The comment on SelectedBrush contrasts it with SelectedImage, which does notify. A caller that swaps both for a shown option gets the new image and keeps the old brush. Row and Column have the same trouble: a view that binds them for layout, as it probably does, leaves the item in its first cell however often the numbers change.

Take an option bound with Row 0 that later gets Row = 2. Under the present lines the getter returns 2, no event is raised, and a bound element stays at row 0. With the new setter the getter still returns 2, but OnPropertyChanged("Row") is raised and the binding reads 2. Likewise, if SelectedBrush goes from Brushes.Gray to Brushes.Blue, a bound element stays gray today; afterwards it gets a "SelectedBrush" notification and turns blue.

The simplest fix is for each of these setters to store the value and then call OnPropertyChanged with its own name, the pattern the class already relies on through ViewModelBase. I considered returning early when the new value equals the old one, but I want these setters to act like the plain notifying ones and not bring in a second convention. The cost is that assigning the same value again raises a redundant event, which a binding handles harmlessly. Row and Column each notify separately, so moving an item diagonally raises two events, and a layout may briefly see the new row with the old column. That intermediate state is no different from what the two stored values already pass through today.

SyncDayList needs more care. Its type is a plain List, which raises no change events, so notifying from the setter covers replacement of the whole list and nothing else. Switching to ObservableCollection would cover adds and removes too, but it would change the property's public type and break any caller that assigns a List to it. I keep the type, and I state in the comment that changing the contents in place still does not reach a view. A caller who wants new day options on screen assigns a new list. Assigning the same instance again after changing it may not refresh an items control, because the reference has not changed, so the comment recommends a new list. Null remains acceptable to the setter.

I leave the enum and date settings silent on purpose. The task control's code reads SyncPass, SyncFrequency and SyncDayType directly when it handles a selection, so it gets the current values without any event. Those are choices to be saved or acted on, whereas position, brush and day options are what the item shows. Drawing the line there keeps the change to one purpose.

Existing callers keep compiling, since no name, type or starting value changes. Enumerating SyncDayList with foreach gives the same items as before. The one new effect is that anything already subscribed to the item's property changes will now hear four more names; a handler that reacts to every name without checking it would run more often, which is worth a quick look.

Three comments become false and have to move with the behaviour: the header, the summary on Row, and the one on SelectedBrush. A test should subscribe to the item's change event, assign each of the four properties once, and expect exactly one event with the matching name and the new value already readable inside the handler. It should also check that adding to the existing SyncDayList raises nothing, and that setting FirstTime or SyncMode still raises nothing, so the boundary stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Describes one sync mode option for binding in a child window. It carries display text, images,
  * colors and visibility flags, the sync settings as library enums, a grid position, nested day
- * options, and a command for fetching traffic. Only some setters raise OnPropertyChanged. The
- * enum, date, list, grid and brush properties raise none, so views bound to them do not update
- * when those values change after binding. Set those properties before the item is shown.
+ * options, and a command for fetching traffic. The setters for what the item displays, including
+ * its grid position, brush and day options, raise OnPropertyChanged, so a bound view follows them.
+ * The enum and date settings raise none, so views bound to them do not update when those values
+ * change after binding. Set those settings before the item is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,18 @@
         /// <summary>
         /// Starts as an empty list, not null, so callers can add to it or enumerate it without a
         /// null check. The setter can replace it with any list, including null.
+        /// Replacing the list notifies. Adding to or removing from the current list does not, because
+        /// List raises no change events, so assign a new list to show different day options.
         /// </summary>
         private List<SyncModeModel> _syncDayList = new List<SyncModeModel>();
         public List<SyncModeModel> SyncDayList
         {
             get { return _syncDayList; }
-            set { _syncDayList = value; }
+            set
+            {
+                _syncDayList = value;
+                OnPropertyChanged("SyncDayList");
+            }
         }
 
         private SyncDayEnum _syncDayType;
@@ -163,21 +170,33 @@
         private int _row;
 
         /// <summary>
-        /// Row and Column give a grid position and raise no notification, so set them before the
-        /// item is laid out.
+        /// Row and Column give a grid position. Both notify, so an item that is already laid out
+        /// can be moved by assigning them.
         /// </summary>
         public int Row
         {
             get { return _row; }
-            set { _row = value; }
+            set
+            {
+                _row = value;
+                OnPropertyChanged("Row");
+            }
         }
 
         private int _column;
 
+        /// <summary>
+        /// Notifies separately from Row, so moving an item in both directions raises two
+        /// notifications.
+        /// </summary>
         public int Column
         {
             get { return _column; }
-            set { _column = value; }
+            set
+            {
+                _column = value;
+                OnPropertyChanged("Column");
+            }
         }
 	
 
@@ -195,8 +214,8 @@
         private Brush selectedBrush;
 
         /// <summary>
-        /// Unlike SelectedImage, this setter does not notify. A brush assigned after binding is not
-        /// pushed to the view.
+        /// Like SelectedImage, this setter notifies. A brush assigned after binding is pushed to
+        /// the view.
         /// </summary>
         public Brush SelectedBrush
         {
@@ -204,6 +223,7 @@
             set
             {
                 selectedBrush = value;
+                OnPropertyChanged("SelectedBrush");
             }
         }
 
